The attachment preview handles details without a file path badly. Such details, and attachments that carry no embedded message, reach code that reads a member of an object that is null. The error is logged and the view returns false. The result is that a PDF that arrives only as bytes can never be shown, even though the PDF control already receives those bytes. The view should preview pathless PDF bytes through the PDF control. Any file it creates for this must be cleaned up afterwards. Inputs that have nothing to preview should hide both surfaces and return false without logging an exception.

Today LoadViewDetails casts its argument either to an Attachment or to PreviewAttachmentsDetails. It then picks a route with one combined condition. The object route runs when the attachment has an embedded message, or when the details have an empty FilePath. Inside that route, the first real work is `objPreviewParam.m_Preview_object = objMailAttachment.EmbeddedMessage`. When the route was entered because of pathless details, objMailAttachment is null. That line throws a NullReferenceException, the outer catch logs it, and the method returns false. The header comment and the inline comment both claim that details without a path go to Preview_Object. The code reads nothing from atchInfo on that route, so that promise cannot hold.

The opposite case fails the same way. An Attachment whose EmbeddedMessage is null fails the first half of the condition, and atchInfo is null, so the second half fails too. Control falls into the else branch, whose first statement is `if (atchInfo.IsPDFFile)`, and that throws on null. Both failures end up as false, so callers get the right boolean by accident. They also get a logged exception for what is really just "nothing to preview".

The lost feature is pathless PDFs. The PDF branch already hands `atchInfo.AttachmentFileByteArray` to the PDF control, along with MessageClass.str_AppFilePreviewPath as the folder. It also already knows how to write bytes to disk when a path is given. When no path is given, it never gets a chance. I want that case to work. The bytes are written to a uniquely named file in the preview folder, and the PDF control is pointed at it.

I considered keeping the object route for pathless details and putting something from atchInfo into PreviewParam. I don't know what the handler accepts as m_Preview_object beyond an embedded message. For non-PDF details there is also no extension to put in m_preview_extension. So the object route becomes what its code already is: embedded messages only. The condition shrinks to `objMailAttachment != null && objMailAttachment.EmbeddedMessage != null`. Everything about details is decided in the else part by IsPDFFile and FilePath.

The else part gains an `else if (atchInfo == null)` arm that simply hides both surfaces. That arm covers an Attachment without an embedded message, so it returns false with nothing logged. The PDF arm still calls Remove_axFramerOfficePreview first. It then computes a local strPdfPath from atchInfo.FilePath. If that path is empty, it asks a new helper to write the bytes into the preview folder. If the helper returns nothing, both surfaces are hidden and the method returns false from inside the try. The finally block still runs. Otherwise the PDF control gets strPdfPath as FullPath. The existing lines that set PreviewFolderPath and FileByteArray stay as they are, as does the guarded write block and the `Visible = true`. The guarded write block only writes when FilePath is non-empty, so it never touches the generated file. I don't modify atchInfo.FilePath, because the caller owns that object and I only rely on reading it.

The writing helper returns null in four cases: bytes that are null or empty, an unset preview folder, or any exception. Exceptions are logged under the same "LoadViewDetails=> Creating file failed" text the PDF branch already uses. It creates the folder if it is missing. The file name is a GUID in "N" format plus ".pdf", combined with the folder. Two loads therefore never collide, and the view never overwrites a file that belongs to someone else. MessageClass.str_AppFilePreviewPath is probably a string, since PreviewFolderPath takes it and InitializeComponent sets that property to null. I test it with string.IsNullOrEmpty before calling Path.Combine, so a null folder cannot throw there.

Writing files creates a cleanup duty that the current code never had. Files at a caller's FilePath belong to the caller. A generated file belongs to the view, so I keep its path in a new field. At the start of LoadViewDetails, the current value is moved into a local and the field is cleared. The finally block deletes that previous file once the new preview has replaced it. I delete after routing, not before, because the PDF control may still be holding the old file while it is the active source. ResetControl hides, removes the handler and deletes the generated file. DisposeMembers deletes it after the PDF control is disposed. Deletion goes through one helper that checks File.Exists and logs any failure. If the control still holds the file, the failure is logged, the file stays behind, and the view carries on.

The non-PDF arm needs its own guard. Previously, pathless non-PDF details never reached it, because they were taken by the object route. Now they arrive here, and calling Preview_File with an empty string makes no sense. Inside the existing inner try, an empty FilePath just hides both surfaces, and m_retVal stays false. With a path, the arm builds the handler and calls Preview_File as before.

Handler construction is written out twice today. Each copy disposes the old handler, creates a MainPreviewControl, adds it to Controls, docks it, shows it and calls ResetText. The two copies differ slightly. The embedded route disposes without removing from Controls first, while the file route calls Remove_axFramerOfficePreview beforehand. I fold both into one private method that calls Remove_axFramerOfficePreview and then builds and docks the new handler. The four-line "hide the handler if any, hide the PDF control" sequence also appears on every failure path and in the final else. That becomes a HidePreviewSurfaces helper, which also tolerates a null m_sysPDFPreview. ResetControl used to hide the handler before removing it and then hide the PDF control, and it now hides both through HidePreviewSurfaces before removing the handler.

There are two worked examples. First, take details with FilePath "", IsPDFFile true and a 2048-byte array, with the preview folder set. Today this enters the object route and throws at objMailAttachment.EmbeddedMessage. An error is logged, both surfaces are hidden, and the result is false. Under the new lines, the bytes are written to the preview folder as a 32-hex-character name ending in ".pdf". FullPath points there, the PDF control is visible, the result is true, and the new field remembers the path. The next LoadViewDetails, ResetControl or Dispose deletes that file.

Second, take an Attachment with a null EmbeddedMessage. Today it throws at atchInfo.IsPDFFile in the else branch, which logs an error and returns false. Now it hides both surfaces and returns false, and nothing is logged. Details with a real path behave as before on both the PDF and non-PDF arms. The only difference is that the handler is now always removed from Controls before disposal.

Callers will see three changes. Pathless PDF bytes now preview and return true. Pathless non-PDF details and plain attachments return false quietly. Files appear briefly in the preview folder. The return value for every input that worked before is unchanged. The header comment and the routing comment are rewritten, because both describe the pathless-details route that no longer exists.

Tests should pin down several cases. Pathless PDF bytes return true, and a file exists in the preview folder while that file is shown. The file is gone after a second load or a ResetControl. Empty or null bytes with no path return false and create no file. An unset preview folder returns false. An Attachment without an embedded message returns false and logs nothing. A PDF with an existing FilePath is never rewritten or deleted by the view.

@@ -1,9 +1,12 @@
 /*
  * Previews a mail attachment inside the view, with a PreviewHandlers.MainPreviewControl and a
  * SysPDFPreview sharing the same docked space. LoadViewDetails takes either a
- * TORTEZA.SysMessagingItems.Attachment or a PreviewAttachmentsDetails. Embedded messages, and
- * details without a file path, go to the handler's Preview_Object. PDF files go to the PDF
- * control, and other files go to the handler's Preview_File. The handler is built fresh for each
+ * TORTEZA.SysMessagingItems.Attachment or a PreviewAttachmentsDetails. Embedded messages go to
+ * the handler's Preview_Object. PDF files go to the PDF control; a PDF that comes as bytes without
+ * a path is first written to a uniquely named file in the preview folder, which the view deletes
+ * on the next load, on reset or on dispose. Other files go to the handler's Preview_File. Details
+ * that are neither a PDF nor carry a path, and attachments without an embedded message, give no
+ * preview and return false. The handler is built fresh for each
  * non-PDF load and torn down by Remove_axFramerOfficePreview, ResetControl or Dispose. Separate
  * helpers close Excel workbooks opened from the preview folder, end Excel processes, and register
  * a DLL through regsvr32.
@@ -47,6 +50,12 @@
         /// </summary>
         private MailExaminer.UserControls.SysPDFPreview m_sysPDFPreview;
 
+        /// <summary>
+        /// Full path of a PDF file this view wrote into the preview folder for details that
+        /// carried bytes but no path. Null when the view owns no such file.
+        /// </summary>
+        private string m_strGeneratedPdfPath = null;
+
         #region -------- CONSTRUCTOR --------
 
         /// <summary>
@@ -90,6 +99,10 @@
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool m_retVal = false;
+            // The view's own PDF file from the previous load, if any. It is deleted in finally,
+            // after the new preview has replaced it.
+            string strPreviousGeneratedPdf = m_strGeneratedPdfPath;
+            m_strGeneratedPdfPath = null;
             PreviewAttachmentsDetails atchInfo = null;
             TORTEZA.SysMessagingItems.Attachment objMailAttachment = null;
             try
@@ -109,16 +122,12 @@
                 }
                 if (atchInfo != null || objMailAttachment != null)
                 {
-                    // Uses the in-memory object route when the attachment carries an embedded
-                    // message, or when the details have no file path. Otherwise the file named in
-                    // the details is previewed.
-                    if ((objMailAttachment != null && objMailAttachment.EmbeddedMessage != null) ||
-                        ((atchInfo != null && string.IsNullOrEmpty(atchInfo.FilePath))))
+                    // Uses the in-memory object route only when the attachment carries an
+                    // embedded message, which is the only value that route reads. Details are
+                    // routed below by IsPDFFile and FilePath.
+                    if (objMailAttachment != null && objMailAttachment.EmbeddedMessage != null)
                     {
                         m_sysPDFPreview.Visible = false;
-
-                        if (m_PreviewHandler != null)
-                            m_PreviewHandler.Visible = false;
 
                         // The embedded message is passed as the preview object with a null path,
                         // so the handler is given no file on disk.
@@ -136,28 +145,21 @@
                         else
                             objPreviewParam.m_preview_extension = ".eml";
 
-                        // The previous handler is disposed before a new one is added and docked,
-                        // so nothing from the last preview is reused.
-                        if (m_PreviewHandler != null)
-                        {
-                            m_PreviewHandler.Dispose();
-                            m_PreviewHandler = null;
-                        }
-                        m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
-                        this.Controls.Add(m_PreviewHandler);
-                        m_PreviewHandler.Dock = DockStyle.Fill;
-                        m_PreviewHandler.Visible = true;
-                        m_PreviewHandler.ResetText();
+                        // The previous handler is removed and disposed before a new one is added
+                        // and docked, so nothing from the last preview is reused.
+                        CreatePreviewHandler();
 
                         // When Preview_Object reports failure, both preview surfaces are hidden
                         // and false is returned.
                         m_retVal = m_PreviewHandler.Preview_Object(objPreviewParam);
                         if (!m_retVal)
-                        {
-                            if (m_PreviewHandler != null)
-                                m_PreviewHandler.Visible = false;
-                            m_sysPDFPreview.Visible = false;
-                        }
+                            HidePreviewSurfaces();
+                    }
+                    else if (atchInfo == null)
+                    {
+                        // An attachment without an embedded message carries nothing to preview,
+                        // so both surfaces are hidden and false is returned.
+                        HidePreviewSurfaces();
                     }
                     else
                     {
@@ -166,7 +168,21 @@
                             // The handler is removed before the PDF control is shown, so only one
                             // of the two docked controls is active.
                             Remove_axFramerOfficePreview();
-                            m_sysPDFPreview.FullPath = atchInfo.FilePath;
+                            // Details without a path have their bytes written to a uniquely named
+                            // file in the preview folder. That file belongs to the view and is
+                            // deleted on the next load, reset or dispose. Without bytes, or if the
+                            // write fails, nothing is shown and false is returned.
+                            string strPdfPath = atchInfo.FilePath;
+                            if (string.IsNullOrEmpty(strPdfPath))
+                            {
+                                strPdfPath = WriteGeneratedPdfFile(atchInfo.AttachmentFileByteArray);
+                                if (string.IsNullOrEmpty(strPdfPath))
+                                {
+                                    HidePreviewSurfaces();
+                                    return false;
+                                }
+                            }
+                            m_sysPDFPreview.FullPath = strPdfPath;
                             // The PDF control gets the preview folder and the raw bytes as well as
                             // the full path.
                             m_sysPDFPreview.PreviewFolderPath = MessageClass.str_AppFilePreviewPath;
@@ -196,27 +212,23 @@
                         else
                         {
                             // Non-PDF files: the PDF control is hidden, then a fresh handler is
-                            // built and asked to preview the file on disk by its path.
+                            // built and asked to preview the file on disk by its path. Details
+                            // without a path give the handler nothing to open, so both surfaces
+                            // are hidden and false is returned.
                             Remove_axFramerOfficePreview();
                             m_sysPDFPreview.Visible = false;
                             try
                             {
-                                if (m_PreviewHandler != null)
+                                if (string.IsNullOrEmpty(atchInfo.FilePath))
                                 {
-                                    m_PreviewHandler.Dispose();
-                                    m_PreviewHandler = null;
+                                    HidePreviewSurfaces();
                                 }
-                                m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
-                                this.Controls.Add(m_PreviewHandler);
-                                m_PreviewHandler.Dock = DockStyle.Fill;
-                                m_PreviewHandler.Visible = true;
-                                m_PreviewHandler.ResetText();
-                                m_retVal = m_PreviewHandler.Preview_File(atchInfo.FilePath);
-                                if (!m_retVal)
+                                else
                                 {
-                                    if (m_PreviewHandler != null)
-                                        m_PreviewHandler.Visible = false;
-                                    m_sysPDFPreview.Visible = false;
+                                    CreatePreviewHandler();
+                                    m_retVal = m_PreviewHandler.Preview_File(atchInfo.FilePath);
+                                    if (!m_retVal)
+                                        HidePreviewSurfaces();
                                 }
                             }
                             catch (Exception ex)
@@ -233,9 +245,7 @@
                 {
                     // Neither input type produced a value, so both surfaces are hidden and false
                     // is returned.
-                    if(m_PreviewHandler != null)
-                    m_PreviewHandler.Visible = false;
-                    m_sysPDFPreview.Visible = false;
+                    HidePreviewSurfaces();
                 }
                 return m_retVal;
             }
@@ -247,6 +257,9 @@
             finally
             {
                 atchInfo = null;
+                // The file written for the previous pathless PDF is no longer the current source,
+                // so it is deleted once the new preview is in place.
+                DeleteGeneratedPreviewFile(strPreviousGeneratedPdf);
             }
         }
 
@@ -282,6 +295,81 @@
             catch (System.Runtime.InteropServices.COMException com_ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "Remove_axFramerOfficePreview", com_ex);
+            }
+        }
+
+        /// <summary>
+        /// Function to replace the preview handler with a fresh one, docked to fill and visible
+        /// </summary>
+        private void CreatePreviewHandler()
+        {
+            // Remove_axFramerOfficePreview takes any previous handler out of Controls and
+            // disposes it before the new one is added.
+            Remove_axFramerOfficePreview();
+            m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
+            this.Controls.Add(m_PreviewHandler);
+            m_PreviewHandler.Dock = DockStyle.Fill;
+            m_PreviewHandler.Visible = true;
+            m_PreviewHandler.ResetText();
+        }
+
+        /// <summary>
+        /// Function to hide both preview surfaces
+        /// </summary>
+        private void HidePreviewSurfaces()
+        {
+            if (m_PreviewHandler != null)
+                m_PreviewHandler.Visible = false;
+            if (m_sysPDFPreview != null)
+                m_sysPDFPreview.Visible = false;
+        }
+
+        /// <summary>
+        /// Function to write PDF bytes to a uniquely named file in the preview folder
+        /// </summary>
+        /// <param name="p_fileBytes">Bytes of the PDF attachment</param>
+        /// <returns>Full path of the written file, or null when nothing was written</returns>
+        private string WriteGeneratedPdfFile(byte[] p_fileBytes)
+        {
+            try
+            {
+                // Empty bytes or an unset preview folder give no file. The folder is created if
+                // it does not exist yet.
+                if (p_fileBytes == null || p_fileBytes.Length == 0)
+                    return null;
+                string strFolder = MessageClass.str_AppFilePreviewPath;
+                if (string.IsNullOrEmpty(strFolder))
+                    return null;
+                if (!Directory.Exists(strFolder))
+                    Directory.CreateDirectory(strFolder);
+
+                string strPdfPath = Path.Combine(strFolder, Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllBytes(strPdfPath, p_fileBytes);
+                m_strGeneratedPdfPath = strPdfPath;
+                return strPdfPath;
+            }
+            catch (Exception excp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "LoadViewDetails=> Creating file failed", excp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Function to delete a PDF file that this view wrote into the preview folder
+        /// </summary>
+        /// <param name="p_filePath">Full path of the file, or null</param>
+        private void DeleteGeneratedPreviewFile(string p_filePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_filePath) && File.Exists(p_filePath))
+                    File.Delete(p_filePath);
+            }
+            catch (Exception ex)
+            {
+                // A file still held open is left in place; the failure is only logged.
+                MainUserControl.LogError(CLASS_NAME, "DeleteGeneratedPreviewFile", ex);
             }
         }
 
@@ -376,15 +464,11 @@
             try
             {
                 // The handler is hidden and removed. The PDF control is only hidden, because it is
-                // kept for reuse.
-                if (m_PreviewHandler != null)
-                {
-                    m_PreviewHandler.Visible = false;
-                    Remove_axFramerOfficePreview();
-                }
-
-                if (m_sysPDFPreview != null)
-                    m_sysPDFPreview.Visible = false;
+                // kept for reuse. A PDF file the view wrote for pathless details is deleted.
+                HidePreviewSurfaces();
+                Remove_axFramerOfficePreview();
+                DeleteGeneratedPreviewFile(m_strGeneratedPdfPath);
+                m_strGeneratedPdfPath = null;
 
                 base.ResetControl();
             }
@@ -441,6 +525,10 @@
 
                 if(m_PreviewHandler!=null)
                     m_PreviewHandler.Dispose();
+
+                // The PDF control is gone, so the file the view wrote for it can be deleted.
+                DeleteGeneratedPreviewFile(m_strGeneratedPdfPath);
+                m_strGeneratedPdfPath = null;
             }
             catch (Exception ex)
             {
